The hot-folder settings accept values that cannot work. A blank hot folder or backup folder, a port number that does not exist, and a negative or enormous synchronization timeout are all kept as given and only cause trouble later, where the value is used. One bad entry in the configuration should not leave the extension unusable. A blank folder, an impossible port or a negative timeout should count as the default for that setting, and an overlong timeout as the longest one that works. Usable values, including a zero timeout, must stay exactly as entered.

The setters here check nothing. `BackupFolder` and `Folder` compare the incoming value with the stored one, store it and raise a notification; `Port` and `SynchronizationTimeoutSeconds` are plain auto-properties starting at 12345 and 5. Whatever the configuration or a caller supplies becomes the setting, so a mistake shows up only at the point of use, away from the entry that caused it.

Folders are the clearest case. At startup the extension passes `BackupFolder` to `Directory.CreateDirectory`, which throws for an empty string and for null. Elsewhere the folder goes into `Path.Combine`, where an empty first part silently yields a path relative to the working directory. `Folder` has the same weakness, because the cleanup path is combined from it. A blank folder is never a meaningful choice, and both properties already have a default to use in its place.

The port is handed to the REST server settings as text. Zero, negative numbers and anything above 65535 cannot be a port a client connects to, so the server probably fails to start with them. Falling back to 12345 gives the same port as an untouched configuration. Clamping would be worse here: turning 70000 into 65535 picks a port nobody asked for and nobody would think to look at.

The timeout has a subtler problem. The request queue compares elapsed milliseconds with `SynchronizationTimeoutSeconds * 1000`, an int multiplication. With 2147484 seconds the product should be 2147484000, which is over the int limit, and in default unchecked arithmetic it wraps to -2147483296. Any elapsed time exceeds that, so a request meant to wait for weeks expires at once. Under the new setter the same input is stored as 2147483, whose product 2147483000 fits, and the wait is as long as the comparison can express.

For the timeout I treat the two ends differently. Someone who enters a huge number wants a long wait, so the nearest workable value respects that better than dropping back to 5 seconds. A negative number expresses no sensible wait, so it gets the default. Zero I leave alone: it means expire as soon as any time has passed, it works today, and somebody may have chosen it deliberately.

I considered guarding the places that read these settings instead. That would spread the same rules over several classes, and each new reader would have to remember them. Throwing from the setters is the other option, but these properties are probably filled from stored configuration, and one bad entry could then stop the remaining settings from loading. Correcting the value on assignment keeps the rule next to the default it falls back to, and every reader benefits without changes.

The folder setters must correct first and compare afterwards. If `BackupFolder` holds `D:\Backup` and an empty string arrives, today the empty string is stored and a notification goes out. With the new setter the default folder is stored and a notification still goes out, since the value really changed. If the default is already held, an empty string changes nothing and raises nothing. An input box bound to the property could then probably keep showing blank until it is refreshed, which I accept in return for notifications that always mean a changed value.

`Port` and `SynchronizationTimeoutSeconds` now need backing fields, but I do not want them to start raising notifications, because that would be a separate behaviour change for anyone listening. The comment at the top of the file ties notifications to having a backing field, which would no longer hold, so it has to name the four properties that do notify and mention the correction. Property names, types and defaults stay as they are, so existing callers compile unchanged.

One consequence deserves thought: a blank `Folder` now means the default hot folder, and if cleanup on startup is enabled, that folder is what gets cleaned. That matches what a fresh configuration does, so I consider it consistent. A folder that is merely wrong, such as one on a missing drive, is still stored as entered. Whether it exists can change while the program runs, so a setter is the wrong place to judge it.

Tests should assign null, an empty string and spaces to both folders and expect the default, and check that an ordinary path comes back untouched. For the port, 1 and 65535 must survive while 0, -1 and 65536 give 12345. For the timeout, 0 and 2147483 must survive, -1 gives 5, and 2147484 gives 2147483. A last pair should count notifications: one when a blank replaces a custom backup folder, none when the default is already in place.

@@ -1,7 +1,8 @@
 /*
  * Holds the hot-folder configuration, stored under StoreIn.System, and builds unique timestamped
- * backup file names. Properties with backing fields raise a change notification only when the new
- * value differs from the old one; auto-properties raise none.
+ * backup file names. Folder, BackupFolder, StoreCommunicationBackup and CleanHotFolderOnStartup
+ * raise a change notification only when the stored value changes; the other properties raise none.
+ * Blank folders and out-of-range numbers are replaced by a usable value when they are assigned.
  */
 using JalbeNix.ServiceRegistry;
 using JalbeNix.Serialization.Xml;
@@ -22,9 +23,12 @@
 			get { return m_BackupFolder; }
 			set
 			{
-				if (value != m_BackupFolder)
-				{
-					m_BackupFolder = value;
+				// A blank folder cannot be created and would make backup paths relative to the
+				// working directory, so it selects the default backup folder.
+				string folder = string.IsNullOrWhiteSpace(value) ? BACKUP_FOLDER : value;
+				if (folder != m_BackupFolder)
+				{
+					m_BackupFolder = folder;
 					NotifyPropertyChange();
 				}
 			}
@@ -61,7 +65,25 @@
 
 		public string HostName { get; set; } = "localhost";
 
-		public int Port { get; set; } = 12345;
+		private const int DEFAULT_PORT = 12345;
+
+		private const int MAX_PORT = 65535;
+
+		private int m_Port = DEFAULT_PORT;
+
+		/// <summary>
+		/// A value that is no usable port number (below 1 or above MAX_PORT) selects the default
+		/// port.
+		/// </summary>
+		public int Port
+		{
+			get { return m_Port; }
+			set
+			{
+				bool isUsable = value >= 1 && value <= MAX_PORT;
+				m_Port = isUsable ? value : DEFAULT_PORT;
+			}
+		}
 
 		public string ApiKey { get; set; } = "0815";
 
@@ -75,7 +97,30 @@
 		/// </summary>
 		[StoreAsUser]
 		public bool SynchronizeClients { get; set; } = true;
-		public int SynchronizationTimeoutSeconds { get; set; } = 5;
+
+		private const int DEFAULT_SYNCHRONIZATION_TIMEOUT_SECONDS = 5;
+
+		/// <summary>
+		/// Longest timeout whose length in milliseconds still fits into an int.
+		/// </summary>
+		private const int MAX_SYNCHRONIZATION_TIMEOUT_SECONDS = int.MaxValue / 1000;
+
+		private int m_SynchronizationTimeoutSeconds = DEFAULT_SYNCHRONIZATION_TIMEOUT_SECONDS;
+
+		/// <summary>
+		/// A negative value selects the default timeout, a value above the maximum is cut to the
+		/// maximum. Zero is kept.
+		/// </summary>
+		public int SynchronizationTimeoutSeconds
+		{
+			get { return m_SynchronizationTimeoutSeconds; }
+			set
+			{
+				m_SynchronizationTimeoutSeconds = value < 0
+					? DEFAULT_SYNCHRONIZATION_TIMEOUT_SECONDS
+					: Math.Min(value, MAX_SYNCHRONIZATION_TIMEOUT_SECONDS);
+			}
+		}
 
 
 		/// <summary>
@@ -102,9 +147,11 @@
 			get { return m_Folder; }
 			set
 			{
-				if (value != m_Folder)
-				{
-					m_Folder = value;
+				// A blank folder selects the default hot folder.
+				string folder = string.IsNullOrWhiteSpace(value) ? FOLDER : value;
+				if (folder != m_Folder)
+				{
+					m_Folder = folder;
 					NotifyPropertyChange();
 				}
 			}
